The information object address can only be read and entered as one plain number. Device lists for this protocol often give it as three octets, so anyone matching a list to the configured addresses has to convert by hand, which is slow and easy to get wrong.

Let users read and set the same address as dotted text through a `StructuredIOA` property, highest octet first, so that 66051 is "1.2.3". It must follow every change of the numeric address, be protected the same way, and reject malformed text with a `FormatException`. The numeric `IOA` keeps working as it does.

Today the address lives in one `uint` field, `_ioa`, which starts at 1, and the only way in or out is the `IOA` property, whose accessors hand that number over as it is. Nothing here offers another notation. The number is what the protocol and the sorting need, but it hides the octets: 66051 gives no hint that it is 1, 2 and 3 unless somebody does the arithmetic.

I want a second view of the same value, not a second value. A separate stored string could drift from the number, and it would raise the question of which one wins. So `StructuredIOA` has no field behind it: the getter formats `IOA` and the setter parses the text and assigns `IOA`. Going through the property instead of writing `_ioa` directly matters, because `IOA` is where the range validation against `MIN_IOA` and `MAX_IOA` sits. "0.0.0" is well-formed text and parses to 0; whether 0 is acceptable is then judged exactly as if somebody had assigned the number 0.

Change notification is the part that would be easy to miss. The field's aspect setting lists only `IOA` as a related property, so a screen bound to the dotted text would probably stay stale after the number changes. I add the new property to that list, and the summary above the field has to say so as well. The visible consequence is that a change of the address is now announced for two property names where there was one. A listener that filters on `IOA` should not care, but one that counts notifications might.

The new property carries the same permission and caller-access attributes as the numeric one, so the dotted form is no easier way in. The inner assignment then passes through the checks on `IOA` a second time, which should be harmless. What I still have to check is that the caller-access aspect accepts an assignment made from inside the class itself, and that nothing which enumerates public properties, such as an export, picks up the new one unintentionally.

For the order I take the highest octet first, because then the text reads in the same direction as the number and parsing is a plain shift by eight bits per part. Lowest first is also conceivable, but supporting both would make "1.2.3" ambiguous, so the order is fixed and stated in the property's summary. When formatting, I leave the top part unmasked. If the field ever holds something above three octets, 16777216 for example, the text becomes "256.0.0", which is visibly wrong, where a mask would turn it into an innocent "0.0.0".

Parsing is deliberately strict. There must be exactly three parts, each a plain decimal number from 0 to 255, read with the invariant culture and with no signs or spaces allowed. Null is treated like empty text, which splits into a single part and fails. Every failure ends in one `FormatException` that quotes the expected shape. It is thrown before `IOA` is assigned, so a typing mistake leaves the old address in place. Quietly ignoring bad text would be worse, since the user would believe the address had been set.

With values: a new address has `IOA` 1 and today shows just 1; the dotted form gives "0.0.1". Setting "0.4.210" makes `IOA` 1234, since 4 times 256 plus 210 is 1234, where today the user has to work out 1234 first. "1.300.2" fails because 300 does not fit an octet, and "1.2" fails on the number of parts.

The control and monitor address classes derive from this one and override `CompareTo`, calling back into the base; the sorting works on the number and needs nothing from this. Tests should pin down 66051 to "1.2.3" and back, the starting value "0.0.1", rejection of null, "1.2", "1..3" and "1.300.2" with the address unchanged, and a notification for the dotted property when only the number is set.

@@ -2,11 +2,13 @@
  * Adds an unsigned information object address (IOA), starting at 1, to a monitored data address
  * and defines how such addresses sort. Non-IOA addresses use the base ordering. IOA addresses sort
  * control addresses before monitor addresses and otherwise by IOA. Both constructors only forward
- * to MonDataAddress. DataType and IOA carry permission and caller-access attributes, and IOA also
- * carries range validation against MIN_IOA and MAX_IOA.
+ * to MonDataAddress. DataType, IOA and StructuredIOA carry permission and caller-access attributes,
+ * and IOA also carries range validation against MIN_IOA and MAX_IOA. StructuredIOA is the IOA as
+ * dotted octets and has no storage of its own.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Briretec.Mos.Core;
 using Briretec.Mos.Core.Aspects;
 using Briretec.Mos.Core.DataAddress;
@@ -27,6 +29,7 @@
         where TPrototype : IMonIOADataAddressPrototype
     {
         public const string IOA_DISPLAY_NAME = "Information Object Address";
+        public const string STRUCTURED_IOA_DISPLAY_NAME = "Structured Information Object Address";
 
         protected MonIOADataAddress(IMonContext context, MonDataType dataType, MonInstanceOptions options)
             : base(context, dataType, options)
@@ -72,10 +75,10 @@
         public override MonDataAddressSortOrder SortOrder => MonDataAddressSortOrder.SortByGroup;
 
         /// <summary>
-        /// The aspect setting names IOA as the related property of this field; the default 1 is
-        /// what new addresses start with.
+        /// The aspect setting names IOA and StructuredIOA as the related properties of this field,
+        /// since both show its value; the default 1 is what new addresses start with.
         /// </summary>
-        [MonAspectSettings(RelatedProperties = new[] { nameof(IOA) })]
+        [MonAspectSettings(RelatedProperties = new[] { nameof(IOA), nameof(StructuredIOA) })]
         private uint _ioa = 1;
 
         [MonPermission(MonTagPermissions.UpdateTag)]
@@ -102,5 +105,44 @@
             get => _ioa;
             set => _ioa = value;
         }
+
+        /// <summary>
+        /// The IOA as three dotted octets, highest first, so 66051 reads "1.2.3". Reading and
+        /// writing both go through IOA; malformed text throws FormatException.
+        /// </summary>
+        [DisplayName(STRUCTURED_IOA_DISPLAY_NAME)]
+        [MonPermission(MonTagPermissions.UpdateTag)]
+        [MonCallerAccess]
+        public string StructuredIOA
+        {
+            get => FormatStructuredIOA(IOA);
+            set => IOA = ParseStructuredIOA(value);
+        }
+
+        private static string FormatStructuredIOA(uint ioa)
+        {
+            // The top part is not masked, so a value beyond three octets stays recognizable.
+            return string.Format(CultureInfo.InvariantCulture, "{0}.{1}.{2}",
+                ioa >> 16, (ioa >> 8) & 0xFF, ioa & 0xFF);
+        }
+
+        private static uint ParseStructuredIOA(string text)
+        {
+            var parts = (text ?? string.Empty).Split('.');
+            var valid = parts.Length == 3;
+            uint ioa = 0;
+            foreach (var part in parts)
+            {
+                valid &= byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out var octet);
+                ioa = (ioa << 8) | octet;
+            }
+
+            if (!valid)
+            {
+                throw new FormatException("Expected three octets from 0 to 255 separated by dots, e.g. \"1.2.3\".");
+            }
+
+            return ioa;
+        }
     }
 }
